The aircraft in the lobby scene hang over the parade ground completely still. Their rotors turn and the camera circles, but the bodies never move, so they look like models pinned in the air.

Give them a gentle idle hover: a small rise and fall with a slight sideways sway and bank, sized to the aircraft and out of step between neighbours. It should build up softly from the placed pose, with no jump. Low quality must stay still, with the aircraft level where they were placed, including when the tier drops mid-hover. The rest of the layout must not change.

The lobby scene already has two kinds of motion. `Tick` advances `yawDegrees` so the camera circles, and it turns the transforms kept in `rotors` and `tailRotors`. The aircraft bodies have none. Each is positioned once by `Place` during `Build`, its rotor transforms are collected, and nothing there remembers the body for later. A helicopter with spinning blades and a perfectly fixed fuselage is exactly the thing the eye catches on a slow orbit.

The need is therefore a per-aircraft record that outlives `Build`, plus a little motion in `Tick`. The record has to hold the rest pose, because moving a transform by small increments each frame lets rounding errors build up, and the body would slowly wander from its spot. Computing the pose from a stored rest position and rotation every time avoids that, and it makes going back to rest trivial.

I want the motion itself as a pure static function, in the same spirit as `OrbitPose`, which the file already uses to pose the camera. `HoverPose` takes the rest pose, a bob height, a place in the loop measured in turns, and a strength, and it returns a position and a rotation. No scene is needed to reason about it, so the shape of the movement can be checked with plain numbers.

The shape is a flat figure of eight. The sideways part is one sine per loop and the vertical part is a sine at twice that rate. Because both complete a whole number of cycles per loop, `hoverTurns` can be wrapped with `Mathf.Repeat` at 1 without a visible seam, and it never grows so large that float precision suffers in a lobby left open for hours. With a nine-second loop the bob takes four and a half seconds, which reads as idle drift and not as turbulence.

The bank follows the sway with the same sign. A positive roll about local Z lifts the right side, so an aircraft that has drifted to its right leans left, back toward its spot. That is how a hovering machine corrects itself, and the opposite sign would look subtly wrong. The sway is applied along the aircraft's own right axis through `restRotation`, while the bob stays on the vertical of the parent space.

Take an aircraft whose larger footprint side is 12 units. Today its position and rotation after one second, or after a minute, are exactly what `Place` left. With the hover, its bob height is 12 times 0.03, or 0.36 units. At full strength and a quarter of the way through the loop, the sideways sine is 1 and the vertical one is 0, so it stands 0.54 units to its right, at its rest height, banked by 2 degrees. At an eighth of the loop the vertical sine is 1, so it is 0.36 units up, about 0.38 units across and banked by roughly 1.4 degrees.

Scaling by footprint matters because a fixed height would look frantic on a small drone and invisible on a large transport. Clamping the result between 0.15 and 0.9 units covers the extremes: a 4-unit model would get 0.12 and is raised to 0.15, and a 40-unit one would get 1.2 and is held at 0.9. At the upper limit the sideways reach is 1.35 units, which stays small next to a model of that size.

Neighbours must not move in unison, so each one is offset in the loop. The obvious source of variety is the seeded random generator used for the scatter, but drawing extra numbers from it would probably shift every later draw and rearrange the rocks and trees. The seed exists so that every `Build` gives the same layout, so I take the offset from the aircraft's index instead: 0 for the first, 0.37 of a loop for the second, 0.74 for the third.

Those offsets create a problem of their own. At a clock of zero the second aircraft would already belong well off its rest pose, so the first moving frame would snap it there. The `hoverStrength` value solves this. It starts at 0, where `HoverPose` returns the rest pose for any place in the loop, and climbs to 1 over two seconds. Passing it through `Mathf.SmoothStep` makes both the start and the end of that climb soft.

On timing, the hover belongs inside the condition that already guards the orbit: any tier but Low, and a delta above 0 and below 1. A frame of 0.02 seconds moves the loop on by about 0.0022 turns and the strength by 0.01. A delta of 0, or one of 1.5 after an alt-tab, leaves every aircraft where it is, just as the yaw is left alone. `Tick` also returns early while the scene is inactive, so a hidden lobby pauses the hover and resumes it from the same point.

Low quality needs more than skipping the update. If a player switches down while an aircraft is mid-sway, merely stopping would leave it frozen at a tilt. `SetTier` therefore sets the strength to 0 and applies the pose once, which puts every body back level at its recorded spot. That is an instant step, but the same call also shows or hides the props in `lowTierHidden` at once, so it fits the moment. Returning to a higher tier eases the hover in again from rest. Repeated calls with Low just write the rest poses again, which is harmless.

The rest pose has to be recorded after `Place`, since that call moves the object to its final spot. I store the local position and rotation, which keeps the hover independent of where the scene root sits in the world. The rotors are children that turn in their own space, so body movement simply carries them along. One thing to check is whether rotor collection, which probably goes by name, could ever pick up an aircraft's own body; the spin and the hover would then both write its rotation.

Nothing about the way the component is used has to change. The bootstrap creates it with `AddComponent<LobbyDiorama>()`, and the hover starts through the same `Tick` and `SetTier` methods without any new setup. The descriptions at the top of the file and above `Tick` do list what moves, and what `SetTier` does, so they need to mention the hover to stay true.

Tests should pin `HoverPose` first: strength 0 gives back the rest pose at any place in the loop, turns 0.3 and 1.3 give matching poses within a small tolerance, and a quarter turn gives the sideways reach and the 2-degree bank with no change in height. With a built scene, a tick of 0.02 seconds on Medium should leave an aircraft very close to rest, a few seconds of ticks should move it, and a switch to Low should bring it back to the recorded position and rotation. A tick with a delta of 0 or 1 should move no aircraft.

@@ -3,9 +3,9 @@
  * Configure may supply the prefab set and ground material. The first SetActive(true) runs Build
  * once: it lays out buildings, vehicles, extras and aircraft, derives sceneRadius from their
  * bounds, scatters seeded environment props, adds the ground, strips colliders and hides the root.
- * Tick then advances the orbit yaw and rotors, eases the framing toward the selected shot and
- * poses the camera through OrbitPose. SetTier hides a recorded subset of the environment props on
- * low quality.
+ * Tick then advances the orbit yaw, the rotors and the aircraft hover, eases the framing toward
+ * the selected shot and poses the camera through OrbitPose. SetTier hides a recorded subset of the
+ * environment props on low quality and returns the aircraft to their rest poses there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,32 @@
         /// <summary>Smoothing time when the camera moves between shot framings.</summary>
         public const float ShotSmoothTime = 0.24f;
 
+        /// <summary>
+        /// Length of one aircraft hover loop. Each loop holds one sideways sway and two bobs, so it
+        /// closes without a jump.
+        /// </summary>
+        public const float HoverLoopSeconds = 9f;
+
+        /// <summary>Time the hover takes to grow from the rest pose to its full size.</summary>
+        public const float HoverEaseSeconds = 2f;
+
+        /// <summary>Bank angle at the far end of a sway.</summary>
+        public const float HoverBankDegrees = 2f;
+
+        /// <summary>Sideways reach of the hover as a multiple of its bob height.</summary>
+        public const float HoverSwayRatio = 1.5f;
+
+        /// <summary>
+        /// Bob height as a fraction of the aircraft's larger footprint side, with its limits in
+        /// world units.
+        /// </summary>
+        private const float HoverSizeFraction = 0.03f;
+        private const float HoverMinBob = 0.15f;
+        private const float HoverMaxBob = 0.9f;
+
+        /// <summary>Loop offset, in turns, between one aircraft and the next.</summary>
+        private const float HoverPhaseStep = 0.37f;
+
         private LobbyDioramaSet set;
         private Material groundTemplate;
         private GameObject root;
@@ -55,6 +81,18 @@
         /// </summary>
         private readonly List<Transform> rotors = new List<Transform>();
         private readonly List<Transform> tailRotors = new List<Transform>();
+        /// <summary>
+        /// Every placed aircraft with its rest pose; filled in Build and posed by ApplyHover.
+        /// </summary>
+        private readonly List<HoveringAircraft> hovering = new List<HoveringAircraft>();
+        /// <summary>
+        /// Place in the hover loop, in turns within [0, 1).
+        /// </summary>
+        private float hoverTurns;
+        /// <summary>
+        /// 0 holds the aircraft at rest, 1 is the full hover; Tick raises it and Low resets it.
+        /// </summary>
+        private float hoverStrength;
         /// <summary>
         /// Props that SetTier hides on Low and shows on any other tier; filled in PlaceEnvironment.
         /// </summary>
@@ -149,6 +187,14 @@
             {
                 if (lowTierHidden[i] != null && lowTierHidden[i].activeSelf == lowTier) { lowTierHidden[i].SetActive(!lowTier); }
             }
+
+            if (lowTier)
+            {
+                // Tick leaves the aircraft alone on Low, so they are levelled at their rest poses
+                // here instead of staying frozen mid-sway.
+                hoverStrength = 0f;
+                ApplyHover();
+            }
         }
 
         public void SetActive(bool show)
@@ -169,14 +215,20 @@
             if (root != null && root.activeSelf != active) { root.SetActive(active); }
         }
 
-        /// <summary>Per-frame: slow orbit and rotor spin (not on low quality), shot easing, then re-aim the camera.</summary>
+        /// <summary>Per-frame: slow orbit, rotor spin and aircraft hover (not on low quality), shot easing, then re-aim the camera.</summary>
         public void Tick(Camera cam, float deltaTime)
         {
             if (!active || cam == null) { return; }
 
-            // A stepped/zero/negative delta (pause, alt-tab) must not fling the yaw.
+            // A stepped/zero/negative delta (pause, alt-tab) must not fling the yaw or the aircraft.
             if (tier != GraphicsQuality.Low && deltaTime > 0f && deltaTime < 1f)
             {
+                // The strength climbs from 0, so aircraft with a loop offset leave their rest pose
+                // softly instead of snapping to it.
+                hoverTurns = Mathf.Repeat(hoverTurns + deltaTime / HoverLoopSeconds, 1f);
+                hoverStrength = Mathf.MoveTowards(hoverStrength, 1f, deltaTime / HoverEaseSeconds);
+                ApplyHover();
+
                 // Example: at 60 fps each frame adds about 0.027 degrees; Repeat keeps yaw within
                 // [0, 360).
                 yawDegrees = Mathf.Repeat(yawDegrees + OrbitDegreesPerSecond * deltaTime, 360f);
@@ -234,6 +286,57 @@
             position = centre + new Vector3(Mathf.Sin(yaw) * radialDistance, height, Mathf.Cos(yaw) * radialDistance);
             Vector3 lookTarget = centre + new Vector3(0f, scene * framing.z, 0f);
             rotation = Quaternion.LookRotation(lookTarget - position, Vector3.up);
+        }
+
+        /// <summary>
+        /// The hover pose as a pure function of (rest pose, bob height, place in the loop in turns,
+        /// strength). Strength 0 gives the rest pose; whole turns repeat the same pose.
+        /// </summary>
+        public static void HoverPose(Vector3 restPosition, Quaternion restRotation, float bob, float turns, float strength, out Vector3 position, out Quaternion rotation)
+        {
+            // One sway and two bobs per turn trace a flat figure of eight. Example with bob 0.36 at
+            // full strength: a quarter turn is 0.54 to the right at rest height, banked 2 degrees.
+            float angle = turns * Mathf.PI * 2f;
+            float sway = Mathf.Sin(angle) * strength;
+            float lift = Mathf.Sin(angle * 2f) * strength;
+
+            // The sway follows the aircraft's own right axis, the bob stays vertical.
+            position = restPosition + restRotation * new Vector3(sway * bob * HoverSwayRatio, 0f, 0f) + new Vector3(0f, lift * bob, 0f);
+            // A positive roll lifts the right side, so the aircraft leans back toward its spot.
+            rotation = restRotation * Quaternion.Euler(0f, 0f, sway * HoverBankDegrees);
+        }
+
+        /// <summary>Poses every aircraft for the current hoverTurns and hoverStrength.</summary>
+        private void ApplyHover()
+        {
+            float strength = Mathf.SmoothStep(0f, 1f, hoverStrength);
+            for (int i = 0; i < hovering.Count; i++)
+            {
+                HoveringAircraft craft = hovering[i];
+                if (craft.Body == null) { continue; }
+                HoverPose(craft.RestPosition, craft.RestRotation, craft.Bob, hoverTurns + craft.Phase, strength, out Vector3 pos, out Quaternion rot);
+                craft.Body.localPosition = pos;
+                craft.Body.localRotation = rot;
+            }
+        }
+
+        /// <summary>A placed aircraft: its local rest pose, bob height and loop offset in turns.</summary>
+        private readonly struct HoveringAircraft
+        {
+            public readonly Transform Body;
+            public readonly Vector3 RestPosition;
+            public readonly Quaternion RestRotation;
+            public readonly float Bob;
+            public readonly float Phase;
+
+            public HoveringAircraft(Transform body, float bob, float phase)
+            {
+                Body = body;
+                RestPosition = body.localPosition;
+                RestRotation = body.localRotation;
+                Bob = bob;
+                Phase = phase;
+            }
         }
 
         private void Build()
@@ -354,6 +457,10 @@
                     Place(go, b, new Vector3(-sceneRadius * 0.45f + i * vehicleExtent * 2f, sceneRadius * 0.22f + 6f, -sceneRadius * 0.3f));
                     // Rotor transforms are collected once, here, for Tick to spin.
                     CollectRotors(go.transform);
+                    // Recorded after Place, so the rest pose is the final one. The loop offset comes
+                    // from the index, not from rng, which keeps the seeded scatter as it is.
+                    float bob = Mathf.Clamp(Mathf.Max(b.size.x, b.size.z) * HoverSizeFraction, HoverMinBob, HoverMaxBob);
+                    hovering.Add(new HoveringAircraft(go.transform, bob, i * HoverPhaseStep));
                 }
             }
 
